A carrier's ClassOverrideForSell in LowCostConfig.xml applies to every requested booking class, so a carrier selling both economy and business can only have one class substituted for all of them. Let a ClassOverrideForSell element carry an optional RequestedClass attribute, limiting it to sells of that class and taking precedence over the carrier's general override. Elements without the attribute must keep working as they do now.

Both BuildLongSellCommand overloads pass the class through GetLccBookingClass, which asks GetCarrierSpecificBookingClass for an override using nothing but the carrier code. The requested class only matters afterwards, as the fallback when no override is found. The query takes every ClassOverrideForSell under the carrier and the loop keeps the last value, so the configuration has no way to say "sell J as C, but everything else as Y". Adding a second element today simply displaces the first one for all classes.

I want the distinction to live in the configuration, as an optional RequestedClass attribute on the existing element. GetCarrierSpecificBookingClass has to keep its signature and meaning, because the interceptor also calls it directly with just a carrier code. With no requested class to compare, the only sensible answer there is the general override, so its query skips elements that carry the attribute. If it did not, a rule meant for J alone would leak out as the answer for the whole carrier. A separate private lookup handles the limited elements, and GetLccBookingClass tries it first, then the general override, then the class asked for. Going from specific to general means the order of elements in the XML does not decide between the two kinds.

Take carrier XY with a general override Y followed by an element with RequestedClass J and value C. Under the present lines the attribute is ignored and the last element wins, so a request for J gives C, but a request for M also gives C. Under the new lines J still gives C while M gives Y. If the general element is removed, M stays M, where at present it would still become C. An element with RequestedClass J and value J also becomes useful: it exempts J from the general override.

I compare the attribute with the requested class in C# and not inside the XPath string, which keeps the requested class out of the query text. The match is exact and case-sensitive, so a lowercase j in the configuration does not catch a request for J; the comment on the lookup says so. If several limited elements name the same class, the last one wins, matching the rule already documented for the general override. An empty limited element falls through to the general override because of the IsNullOrEmpty check. The price is one more configuration load when no limited element matches, which I accept for a lookup made once per sell command.

Tests should pin down four things: a carrier with only a general element gives the same class as before for any request; a limited element applies only to its own class; it beats the general one whichever comes first; and GetCarrierSpecificBookingClass returns null for a carrier that has only limited elements. The comments describing override behaviour need to follow, since an override no longer necessarily covers every class.

@@ -4,7 +4,8 @@
  * Each configuration lookup reloads the XML through LoadLowCostConfigXmlFile. For the Nipponia
  * system that loader returns an empty document, so the carrier checks return false and no class
  * override applies. Both BuildLongSellCommand overloads pass the class through GetLccBookingClass,
- * so a configured override replaces the requested class.
+ * so a configured override replaces the requested class. An override with a RequestedClass
+ * attribute applies to that class only and goes before the carrier's general override.
  */
 namespace Fenvato.Smartpoint.Plugins.LccInterceptor
 {
@@ -142,14 +143,14 @@
         }
 
         /// <summary>
-        /// Returns null when the carrier has no ClassOverrideForSell; if several nodes match, the
-        /// last one wins.
+        /// Returns the carrier's general override, or null when it has no ClassOverrideForSell
+        /// without a RequestedClass attribute; if several nodes match, the last one wins.
         /// </summary>
         internal static string GetCarrierSpecificBookingClass(string carrierCode)
         {
             string classOverrideForSell = null;
             XmlDocument xmlDoc = LoadLowCostConfigXmlFile();
-            foreach (XPathNavigator xmlNode in xmlDoc.CreateNavigator().Select("LowCostCarriers/LowCostCarrier[@Code=\"" + carrierCode + "\"]/ClassOverrideForSell"))
+            foreach (XPathNavigator xmlNode in xmlDoc.CreateNavigator().Select("LowCostCarriers/LowCostCarrier[@Code=\"" + carrierCode + "\"]/ClassOverrideForSell[not(@RequestedClass)]"))
             {
                 classOverrideForSell = xmlNode.Value;
             }
@@ -170,12 +171,36 @@
         }
 
         /// <summary>
-        /// The carrier's configured override, when present, takes precedence over the class asked
-        /// for.
+        /// Returns the override limited to the requested class through its RequestedClass
+        /// attribute, matched case-sensitively, or null when there is none; the last match wins.
+        /// </summary>
+        private static string GetRequestedClassOverride(string carrierCode, string requestedClass)
+        {
+            string classOverrideForSell = null;
+            XmlDocument xmlDoc = LoadLowCostConfigXmlFile();
+            foreach (XPathNavigator xmlNode in xmlDoc.CreateNavigator().Select("LowCostCarriers/LowCostCarrier[@Code=\"" + carrierCode + "\"]/ClassOverrideForSell[@RequestedClass]"))
+            {
+                if (xmlNode.GetAttribute("RequestedClass", string.Empty) == requestedClass)
+                {
+                    classOverrideForSell = xmlNode.Value;
+                }
+            }
+
+            return classOverrideForSell;
+        }
+
+        /// <summary>
+        /// An override for the requested class comes first, then the carrier's general override,
+        /// then the class asked for.
         /// </summary>
         private static string GetLccBookingClass(string carrierCode, string originalBookingClass)
         {
-            string classByCarrier = GetCarrierSpecificBookingClass(carrierCode);
+            string classByCarrier = GetRequestedClassOverride(carrierCode, originalBookingClass);
+
+            if (string.IsNullOrEmpty(classByCarrier))
+            {
+                classByCarrier = GetCarrierSpecificBookingClass(carrierCode);
+            }
 
             if (string.IsNullOrEmpty(classByCarrier))
             {
